When a test setup's settings are forwarded to the other tests of the same asset section, every matching row is written again, even rows that already hold the forwarded value. This includes the current test's own location row. The caller also gets no answer about whether anything actually changed, so it always goes on to save the whole setup.

Forwarding should leave rows alone when they already hold the value being forwarded. It should also report how many values it really changed, so a caller can tell that nothing was forwarded. Callers that ignore the result must keep working as they do today.

ForwardSettingsToAllTests is a void method that branches on the tech class. For EMax it forwards the probe, the line frequency, the current transformer scale, the long-before PD condition value and the test location. For MCE it forwards the test location and the two long values through ForwardNCTypeSetting. Every one of these paths selects a set of rows and then assigns the column unconditionally. The selection filters deliberately cover the whole section and tech class, so the rows always include the source row itself and often rows that already hold the value. The comment in ForwardTestLocationValues says this outright: the current test's own row gets its own value back.

In ADO.NET, assigning a column on a DataRow moves an unchanged row to Modified even when the new value equals the old one. After a forward, the controller calls UpdateTestSetup with the same TestSetupDS. Whatever the repository does with modified rows, it probably ends up touching rows whose content never changed. Nothing in the void signature tells the caller whether the forward achieved anything. The wanted feature has two parts: forwarding becomes a compare-then-set operation, and it returns the number of values it actually changed.

I want a single private helper that takes a row, a column name and the forwarded value. It compares the value with what the row holds and assigns only when they differ, returning whether it assigned. Putting the comparison in one place matters because there are seven assignment sites spread over four methods: probe id and probe name, test location, line frequency, current transformer scale, the long-before value in the Emax path, and the data value in ForwardNCTypeSetting. If each site did its own comparison, they would drift apart in how they treat types.

The comparison needs care. The forwarded values have different static types. LongBeforeVal is a double parsed from text. longValueBeforeData and currentLocationValue are whatever boxed object the column already held. LineFrequency, CurrentTransformerScale and the probe fields come from the setup object, and their types are whatever that class declares. A plain object.Equals between a boxed int and a boxed double is false. That would be harmless, because it only means a needless write, but it would undercut the point. So the helper first converts the forwarded value to the column's DataType with Convert.ChangeType, when the value is IConvertible, not DBNull, and of a different type. If the conversion fails, it falls back to the raw value, so the result is a write exactly as today. The assignment itself still uses the original value, so whatever conversion DataRow applied before still applies. A null forwarded value is compared as DBNull.Value, so a null into an already empty column counts as no change.

I considered comparing string forms via ToString. The code already does something like that in GetAssetSectionsAvailableToTest, and ForwardNCTypeSetting parses data_value through ToString and double.Parse. But string comparison depends on the current culture and on number formatting: "5" against "5.0" would report a change that is not one. Converting to the column type compares by value, which is what the column will actually store.

For the count, each forward method returns an int. ForwardTestLocationValues and ForwardProbeValues count through the helper and return their totals. ForwardEmaxTestSettings starts its counter from the probe result, adds each frequency, transformer and long-before change, adds the location count, and returns the sum. ForwardMCETestSettings adds the location count and both ForwardNCTypeSetting results. Both of these keep their try/catch that displays and rethrows, so every path still either returns or throws.

ForwardNCTypeSetting has an awkward shape. Everything after its source-row lookup sits inside an if that needs exactly one source row, and nothing runs after that block. I turn the condition into an early return of zero when the count is not one, and put the existing body in the else branch, which ends by returning its count. The comment about exactly one source row stays true. Zero rows or duplicate rows still forward nothing, and now they also report zero.

ForwardSettingsToAllTests changes from void to int. Its one known caller, SimpleContainerController, uses it as a bare statement before UpdateTestSetup and GetTestSetupDatasetForSelection. A bare call to a method that now returns int still compiles and behaves as before, so the caller keeps working untouched. It can later choose to skip the save when the count is zero, but that is outside this class. For tech classes other than EMax and MCE, the method returns zero. The existing comment says other classes do nothing, so I extend it to say they return zero. A failed as-cast still hands null to the forward method, which still throws as before. I leave that behaviour alone because it is not what this task is about.

Two comments become false and need mending. The one in ForwardTestLocationValues about the own row getting its value back must now say the row is compared and left as it is. Each changed method's XML documentation gains a returns element describing the count.

What stays the same: the row filters, the excluded test types (SurgeShaker and SweepFrequencyResponse in the probe, transformer and long-before paths), the IndexOutOfRangeException when no current location row exists, the double.Parse culture behaviour, and the values that end up in every row. Only rows whose value differs get written, and the written value is the same one as before.

Here is a concrete MCE case. Say the current test's long-before row holds 5.0, and the section and tech class have three matching rows holding 5.0 (the source itself), 5.0 and 3.0. Today all three rows are assigned 5.0, and all three presumably become Modified. With the helper, only the 3.0 row is written, and ForwardNCTypeSetting returns 1. Now say the current location row holds test_loc_item_id 7, and the section has rows with 7, 7 and 2. Today three assignments happen. Afterwards one assignment happens, and ForwardTestLocationValues returns 1. If both long values and the location already match everywhere, ForwardSettingsToAllTests returns 0 and no row is assigned at all.

For the Emax path, take a line frequency of 60 forwarded into a double data_value column. If LineFrequency happens to be an int, the helper converts 60 to 60.0 before comparing. Rows already at 60.0 are skipped, and a row at 50.0 is set to 60 exactly as the current code would set it.

A test should pin down several things. Forwarding into a setup where every target already matches returns 0 and leaves every row's RowState Unchanged after AcceptChanges. A single differing row is the only row whose RowState becomes Modified, and the return value counts it. Duplicate source rows in ForwardNCTypeSetting return 0 and leave data untouched. A non-EMax, non-MCE tech class returns 0. A test should also cover an int forwarded into a double column, to show the type conversion prevents a spurious change. Because the helper counts per column, a probe row whose id and name both change counts as two.

@@ -182,38 +182,45 @@
         /// Forwards the settings to all tests.
         /// </summary>
         /// <param name="testSetup">The test setup.</param>
-        public void ForwardSettingsToAllTests(ITestSetup testSetup) 
-        {
-            // Other tech classes do nothing. A failed as-cast passes null and makes the forward
-            // method throw.
+        /// <returns>The number of values that were actually changed in the test setup data.</returns>
+        public int ForwardSettingsToAllTests(ITestSetup testSetup) 
+        {
+            var changed = 0;
+
+            // Other tech classes do nothing and return zero. A failed as-cast passes null and
+            // makes the forward method throw.
             if (testSetup.TechClass == BelmemexTechClass.EMax)
             {
                 Debug.Info("Forwarding EMax settings for: "+ testSetup.SelectionIdentification.AssetUUID.ToString());
-                ForwardEmaxTestSettings(testSetup as BaseEmaxTestSetup);
+                changed = ForwardEmaxTestSettings(testSetup as BaseEmaxTestSetup);
             }
 
             if (testSetup.TechClass == BelmemexTechClass.MCE)
             {
                 Debug.Info("Forwarding MCE settings for: " + testSetup.SelectionIdentification.AssetUUID.ToString());
-                ForwardMCETestSettings(testSetup as BaseMceTestSetup);
-            }
+                changed = ForwardMCETestSettings(testSetup as BaseMceTestSetup);
+            }
+
+            return changed;
         }
 
         /// <summary>
         /// Forwards the MCE test settings.
         /// </summary>
         /// <param name="testSetup">The test setup.</param>
-        private void ForwardMCETestSettings(BaseMceTestSetup testSetup)
+        /// <returns>The number of values changed.</returns>
+        private int ForwardMCETestSettings(BaseMceTestSetup testSetup)
         {
             try
             {
                 //consistent for both
-                ForwardTestLocationValues(testSetup);
+                var changed = ForwardTestLocationValues(testSetup);
 
                 // The MCE forward copies test location plus the two long values; unlike Emax,
                 // errors are rethrown.
-                ForwardNCTypeSetting(testSetup, (int) BelmemexTestSetupNumericItem.LongValueBeforePeak); // long before
-                ForwardNCTypeSetting(testSetup, (int)BelmemexTestSetupNumericItem.LongValueAtPeak); // long at peak
+                changed += ForwardNCTypeSetting(testSetup, (int) BelmemexTestSetupNumericItem.LongValueBeforePeak); // long before
+                changed += ForwardNCTypeSetting(testSetup, (int)BelmemexTestSetupNumericItem.LongValueAtPeak); // long at peak
+                return changed;
             }
             catch (Exception ex)
             {
@@ -227,7 +234,8 @@
         /// <summary>
         /// Forwards the patterns or values from the current test setup to all test types.
         /// </summary>
-        private static void ForwardNCTypeSetting(ITestSetup testSetup, int TsNcId)
+        /// <returns>The number of values changed.</returns>
+        private static int ForwardNCTypeSetting(ITestSetup testSetup, int TsNcId)
         {
             // Filter without test type picks the value for every test type of this section and
             // tech class.
@@ -238,15 +246,24 @@
 
             // Only forwards when exactly one source row matches; none or duplicates leave the data
             // unchanged.
-            if (longValueBeforeRows.Length == 1)
+            if (longValueBeforeRows.Length != 1)
+            {
+                return 0;
+            }
+            else
             {
                 // double.Parse uses the current culture and throws on DBNull's empty text.
                 var LongBeforeVal = double.Parse(longValueBeforeRows[0]["data_value"].ToString());
                 var rowsAll = testSetup.TestSetupDS.Tables["q_belmemex_ts_num_data_by_asset"].Select(longvalueBeforeWhere);
+                var changed = 0;
                 foreach (var row in rowsAll)
                 {
-                    row["data_value"] = LongBeforeVal;
-                }
+                    if (SetIfDifferent(row, "data_value", LongBeforeVal))
+                    {
+                        changed++;
+                    }
+                }
+                return changed;
                 
             }
         }
@@ -256,11 +273,12 @@
         /// relevant test types.
         /// </summary>
         /// <param name="testSetup">The test setup.</param>
-        private void ForwardEmaxTestSettings(BaseEmaxTestSetup testSetup)
+        /// <returns>The number of values changed.</returns>
+        private int ForwardEmaxTestSettings(BaseEmaxTestSetup testSetup)
         {
             try
             {
-                ForwardProbeValues(testSetup);
+                var changed = ForwardProbeValues(testSetup);
 
                 var sectionTypeId = (int)testSetup.AssetSectionType;
                 //frequency
@@ -268,7 +286,10 @@
                         "(ts_nc_id='{0}' or ts_nc_id='{1}') and belmemex_as_sect_id={2} and belmemex_tech_class_id=2", (int)BelmemexTestSetupListItem.LineFrequency, (int)BelmemexTestSetupListItem.DCLineFrequency, sectionTypeId));
                 foreach (var row in lineFreqAllRows)
                 {
-                    row["data_value"] = testSetup.LineFrequency;
+                    if (SetIfDifferent(row, "data_value", testSetup.LineFrequency))
+                    {
+                        changed++;
+                    }
                 }
 
                 //transformer ratio
@@ -280,7 +301,10 @@
                         (int)BelmemexTestTypes.SurgeShaker, (int)BelmemexTestTypes.SweepFrequencyResponse));
                 foreach (var row in ctTransformerScaleAllRows)
                 {
-                    row["data_value"] = testSetup.CurrentTransformerScale;
+                    if (SetIfDifferent(row, "data_value", testSetup.CurrentTransformerScale))
+                    {
+                        changed++;
+                    }
                 }
 
                 //long before
@@ -299,11 +323,15 @@
                                           (int)BelmemexTestTypes.SurgeShaker, (int)BelmemexTestTypes.SweepFrequencyResponse));
                     foreach (var row in longBeforeForAllRows)
                     {
-                        row["data_value"] = longValueBeforeData;
+                        if (SetIfDifferent(row, "data_value", longValueBeforeData))
+                        {
+                            changed++;
+                        }
                     }
                 }
 
-                ForwardTestLocationValues(testSetup);
+                changed += ForwardTestLocationValues(testSetup);
+                return changed;
                 
             }
             catch (Exception ex)
@@ -318,7 +346,8 @@
         /// Forwards the test location values to all other tests for the Mce test setup.
         /// </summary>
         /// <param name="testSetup">The test setup.</param>
-        private static void ForwardTestLocationValues(ITestSetup testSetup)
+        /// <returns>The number of location values changed.</returns>
+        private static int ForwardTestLocationValues(ITestSetup testSetup)
         {
             //  get the current locations value
             var whereClause =
@@ -334,32 +363,80 @@
             //select all other rows and change the values.
             var where = string.Format("belmemex_as_sect_id={0} AND belmemex_tech_class_id={1}",
                                       (int)testSetup.AssetSectionType, (int)testSetup.TechClass);
-            // Includes the current test's own row, which gets its own value back.
+            // Includes the current test's own row; it already holds the value and is left as it is.
             var otherLocationRows = testSetup.TestSetupDS.Tables["q_belmemex_ts_test_locations_by_asset_id"].Select(where);
 
+            var changed = 0;
             foreach (var row in otherLocationRows)
             {
-                row["test_loc_item_id"] = currentLocationValue;
-            }
+                if (SetIfDifferent(row, "test_loc_item_id", currentLocationValue))
+                {
+                    changed++;
+                }
+            }
+            return changed;
         }
 
         /// <summary>
         /// Forward the probe information to all Emax ("Standard" for MCE) tests.
         /// </summary>
         /// <param name="testSetup">The current test setup.</param>
-        private static void ForwardProbeValues(BaseEmaxTestSetup testSetup)
+        /// <returns>The number of probe values changed.</returns>
+        private static int ForwardProbeValues(BaseEmaxTestSetup testSetup)
         {
             // Surge shaker and sweep frequency keep their own probe.
             string whereClause = string.Format("belmemex_tech_class_id='{0}' AND belmemex_as_sect_id='{1}' and not(test_type_id={2} or test_type_id={3})",
                 (int)testSetup.TechClass, (int)testSetup.AssetSectionType, (int)BelmemexTestTypes.SurgeShaker, (int)BelmemexTestTypes.SweepFrequencyResponse);
 
             var allRows = testSetup.TestSetupDS.Tables["q_belmemex_ts_probe"].Select(whereClause);
+            var changed = 0;
             foreach (var row in allRows)
             {
-                row["probe_id"] = testSetup.Probe.Id;
-                row["probe_name"] = testSetup.Probe.Name;
-            }
-
+                if (SetIfDifferent(row, "probe_id", testSetup.Probe.Id))
+                {
+                    changed++;
+                }
+                if (SetIfDifferent(row, "probe_name", testSetup.Probe.Name))
+                {
+                    changed++;
+                }
+            }
+            return changed;
+
+        }
+
+        /// <summary>
+        /// Sets a column of a test setup row only when the forwarded value differs from the held value,
+        /// so rows that already match keep their current row state.
+        /// </summary>
+        /// <returns>True when the row was changed; otherwise false.</returns>
+        private static bool SetIfDifferent(DataRow row, string columnName, object value)
+        {
+            var current = row[columnName];
+            var comparable = value ?? DBNull.Value;
+
+            // Compare in the column's type, so an int forwarded into a double column compares by value.
+            var columnType = row.Table.Columns[columnName].DataType;
+            if (!(comparable is DBNull) && comparable.GetType() != columnType && comparable is IConvertible)
+            {
+                try
+                {
+                    comparable = Convert.ChangeType(comparable, columnType);
+                }
+                catch (Exception)
+                {
+                    // Not comparable; the assignment below behaves exactly as before.
+                    comparable = value;
+                }
+            }
+
+            if (object.Equals(current, comparable))
+            {
+                return false;
+            }
+
+            row[columnName] = value;
+            return true;
         }
         #endregion
 
